The spacing between cards and between summary labels in a group entry can be tuned per object, but several related distances cannot. The height of a single row of cards, the extra room given to three or four cards when the group has summary lines, and the extra room between two summary lines are all fixed numbers in the code. Anyone who adjusts the spacing for a different layout is left with offsets that no longer fit. Make these distances adjustable alongside the existing spacing settings, with today's layout as the default so existing screens look the same.

The entry already exposes two layout settings, CardItemInterval and SummaryInterval, as public fields with defaults of 85, -116, -20 and 95, 0, -500. That is a clear invitation to tune the layout from the Unity inspector. The placement code only half honours it, though. For two to six members the y position is a literal -50, four members with summary lines are pushed apart by a literal 16, three members with summary lines get a literal 10 added to the step, and two summary lines get a literal 6 added to theirs.

The need shows as soon as somebody changes the exposed numbers. If CardItemInterval.y goes from -116 to -140 for taller cards, the single row still sits at -50, because nothing in those branches reads the y interval. The only way to move it is to change code. The same holds for the summary-dependent offsets: they were evidently picked by eye to go with the default steps, and they stay put when the steps change.

I want four plain float fields next to the two intervals, each defaulting to the literal it replaces. I considered deriving the values from the intervals instead, which would need no new settings. The numbers do not support that: half of -116 is -58, not -50, so a derived row height would shift every existing single-row entry by 8. Ratios such as 16 to 85 or 6 to 95 would be arbitrary constants in another form. Named constants would make the code easier to read but would leave the layout just as fixed, so they miss the point.

I also keep the three-member and four-member values apart. They look similar but act differently: one is added to the step between all three cards, while the other moves the left pair and the right pair in opposite directions and so appears twice in the middle gap. Sharing one field would either change one of today's layouts or need a hidden conversion between them.

With the defaults the arithmetic is unchanged. Three members with summary lines get a step of 85 + 10 = 95 and land at -95, 0 and 95 both before and after. Four members keep a middle gap widened by 32. Two summary lines get a unit of 95 + 6 = 101 and sit at -101 and 101. The new possibility appears once a value is set: with the three-card extra at 0 the cards land at -85, 0 and 85, the same as without summary lines, and with the two-line extra at 0 the labels sit at -95 and 95. Today neither result can be had without changing the spacing for other layouts too. Setting the row height to -60 puts every card of a two-to-six-member group at y -60, where today it is always -50.

One member is the case to be careful with. It falls to the default branch and stays at x and y zero, not at -50, so the new row height must not reach it; moving it would alter how existing entries look. The field's description should therefore say two to six members. I see no reason to clamp any value: a negative extra simply pulls the cards or labels closer together, which is a legitimate choice for a layout.

Existing scenes and prefabs have no stored values for the new fields, so Unity leaves them at their initialisers, and the layout does not move. InventoryScene holds a public array of GroupObject, which keeps working as it is, and each element can carry its own settings. The comments beside these branches quote the fixed numbers as facts, so they have to present them as defaults from now on.

A test should pin the default positions for two to six members, with and without summary lines for three and four, and check that a single member stays at zero. It should then set each field to a distinct value and confirm that only its own layout moves: the row height for two to six members, each card extra for its own member count when summary lines exist, and the label extra for exactly two lines.

@@ -101,9 +101,29 @@
 	public Vector3 CardItemInterval = new Vector3( 85.0f, -116.0f, -20.0f );
 
 	/// <summary>
+	/// カードが一列（2～6枚）の時のY座標
+	/// </summary>
+	public float SingleRowY = -50.0f;
+
+	/// <summary>
+	/// サマリーがある4枚グループで、左右の2枚ずつを外側にずらす量
+	/// </summary>
+	public float SummaryCardShift = 16.0f;
+
+	/// <summary>
+	/// サマリーがある3枚グループで、カードの間隔に加算する量
+	/// </summary>
+	public float SummaryCardSpread = 10.0f;
+
+	/// <summary>
 	/// サマリーオブジェクトの間隔を取得する.
 	/// </summary>
 	public Vector3 SummaryInterval = new Vector3( 95.0f, 0.0f, -500.0f );
+
+	/// <summary>
+	/// サマリーが2行の時に、サマリーの間隔に加算する量
+	/// </summary>
+	public float SummaryPairMargin = 6.0f;
 
 	/// <summary>
 	/// スタートメソッド
@@ -277,40 +297,41 @@
 				y = ((i / max) * CardItemInterval.y);
 				break;
 			case 6:
-				// From six members down, the cards sit in one row at a fixed y of -50. For six,
-				// max is 3, so the cards run from -212.5 to 212.5.
+				// From six members down to two, the cards sit in one row at SingleRowY, -50 by
+				// default. For six, max is 3, so the cards run from -212.5 to 212.5.
 				x = (i * CardItemInterval.x) - (CardItemInterval.x * max) + unit;
-				y = -50.0f;
+				y = SingleRowY;
 				break;
 			case 5:
 				// Five members: max is 3 and the offset is a full step, giving -170 to 170.
 				x = (i * CardItemInterval.x) - (CardItemInterval.x * max) + CardItemInterval.x;
-				y = -50.0f;
+				y = SingleRowY;
 				break;
 			case 4:
 				if ( 0 < groupItem.Summary.Count ) {
-					// Four members: with summary lines, the first two cards move 16 left and the
-					// last two move 16 right, which widens the middle gap by 32.
-					x = (i * CardItemInterval.x) - (CardItemInterval.x * max) + unit + ( i < max ? -16 : 16 );
+					// Four members: with summary lines, the first two cards move SummaryCardShift
+					// left and the last two move as far right, which widens the middle gap by
+					// twice that, 32 by default.
+					x = (i * CardItemInterval.x) - (CardItemInterval.x * max) + unit + ( i < max ? -SummaryCardShift : SummaryCardShift );
 				} else {
 					x = (i * CardItemInterval.x) - (CardItemInterval.x * max) + unit;
 				}
-				y = -50.0f;
+				y = SingleRowY;
 				break;
 			case 3:
 				if ( 0 < groupItem.Summary.Count ) {
-					// Three members with summary lines: the step grows by 10 to 95, giving -95, 0
-					// and 95 instead of -85, 0 and 85.
-					float delta = CardItemInterval.x + 10;
+					// Three members with summary lines: the step grows by SummaryCardSpread, to 95
+					// by default, giving -95, 0 and 95 instead of -85, 0 and 85.
+					float delta = CardItemInterval.x + SummaryCardSpread;
 					x = (i * delta) - (delta * max) + delta;
 				} else {
 					x = (i * CardItemInterval.x) - (CardItemInterval.x * max) + CardItemInterval.x;
 				}
-				y = -50.0f;
+				y = SingleRowY;
 				break;
 			case 2:
 				x = (i * CardItemInterval.x) - (CardItemInterval.x * max) + unit;
-				y = -50.0f;
+				y = SingleRowY;
 				break;
 			// Counts not listed, such as one, leave the card at x and y zero.
 			default:
@@ -347,9 +368,9 @@
 				x = (i * SummaryInterval.x) - (SummaryInterval.x);
 				break;
 			case 2:
-				// Two lines use a widened step of 101 and sit at -101 and 101. Any other count
-				// keeps x at zero, and each label keeps its own z.
-				float unit = SummaryInterval.x + 6.0f;
+				// Two lines use a step widened by SummaryPairMargin, 101 by default, and then sit
+				// at -101 and 101. Any other count keeps x at zero, and each label keeps its own z.
+				float unit = SummaryInterval.x + SummaryPairMargin;
 				x = (i * (unit * 2.0f) ) - (unit);
 				break;
 			default:
